Several user lookups first collect ids from somewhere else and then keep only the enabled user rows that match them. Those sources are role grants for a position, active entrust records, and persons changed after a date. Any id that points at a missing or disabled user row is dropped without a trace. A stale grant, a broken entrust or a person without a department row just looks like "no users". An unknown user id in the per-user lookup also returns an empty list silently. These cases should leave a diagnostic trail, and the returned lists must stay exactly the same.

The service builds user lists in two stages in several places. GetUsersByPositionId reads grants from the purview repository where ResId is "ROLE:" plus the position id and HostType is "USER". It deduplicates their HostIds and then selects enabled UserDepartment rows whose Id is in that set. GetEntrustUsers collects the FromPersonId of active entrust records and selects enabled rows whose PersonId is among them. GetUsersAfterCreated collects the ids of persons with Status "1" and a StatusTime later than the date, and matches them against PersonId the same way. In every case the second query silently discards whatever the first stage produced but the user table cannot satisfy.

That silence is the weakness. Suppose a grant's HostId refers to a user row that was disabled or deleted. Suppose a delegator has no enabled department row, or a newly changed person has no user row yet. The caller then gets a shorter list, or an empty one, and has no way to tell "nobody has this role" from "the data behind this role is stale". GetUsersByUserId has the same problem in another form. When Get finds no row with that Id and Status "1", it returns an empty list, and the unknown id is recorded nowhere.

The service has no logger field. Its only dependency is the purview repository, and the registration at startup resolves it by type name. I do not want to change the constructor, because that would ripple into the container setup. System.Diagnostics.Trace is part of the standard library, needs no wiring, and writes only to its default debug listener unless other listeners are configured. That makes it the least intrusive way to get diagnostics here. The only extra import is System.Diagnostics.

For the three id-set methods I want one small private static helper. It takes the method name, a short description of where the ids came from, the expected ids and the ids actually found. It computes expected.Except(found) and, only if something is missing, writes one TraceWarning with the count and the comma-joined missing ids. Except already deduplicates, which matters for entrust. The same delegator can appear on several active records, and personIds is not distinct. Null ids are harmless: the default comparer handles them, and string.Join renders them as empty.

To know what matched, I need the entities before conversion. Each query today chains ToList, Select(ConvertToUserDTO), OrderBy(OrderNo) and ToList in one expression. I split it so the materialised rows go into a local, the helper runs against rows.Select(x => x.Id) or rows.Select(x => x.PersonId), and then the same Select, OrderBy and ToList produce the result. The database query, the filter, the conversion and the sort order are identical, so every caller gets the same list as before. For the position lookup I also add an information trace when there are no USER grants at all. That case points to a wrong position id rather than stale rows, and it is worth telling apart. I keep running the query with the empty set rather than returning early, so that path behaves exactly as now.

GetUsersByUserId only gets a TraceInformation before its early return of the empty list. I update the comment there so that it mentions the trace. No exception is introduced. I leave GetUsersByAccountId alone. Its ids come from the account's enabled person mappings and their enabled UserDepartments, filtered with the same Status helper the final query uses, so a mismatch there probably cannot arise. Its failure cases already throw descriptive exceptions.

Here is a worked example. Take position "P01" with grants whose HostIds are "U1" and "U2", where "U2" is disabled. Today the method returns a list with U1's DTO and nothing else happens. Afterwards it returns the same single-element list and emits "GetUsersByPositionId: 1 id(s) from ROLE:P01 matched no enabled user row: U2". For entrust, take personId "A" on 2024-03-10 with two active records, both from "B", where B has no enabled row. Today the result is an empty list. Afterwards it is still empty, but there is one warning naming B once. Its source text is "entrusts to person [A] on 2024-03-10", because dateTime has been defaulted or supplied by then and boxing the nullable gives a plain DateTime for the format.

In GetUsersAfterCreated, the existing null check on personIds can never be true after ToList. I leave it as it is, because it is not part of this concern. Persons changed after the date who lack a user row are exactly what someone syncing users would want to see, so they go through the same helper. The source text includes the cut-off date and time.

There are some edge cases and costs. The Except runs on every call, but it works on in-memory lists the method already holds, so the cost is negligible next to the queries. When every id matches, nothing is written, so normal traffic adds no noise. The helper is private and static, so the IUserService surface and the constructor signature used at startup are untouched.

A test should pin down two things. First, the lists these methods return are unchanged: same members, same OrderNo order, and empty inputs still give an empty list. Second, with a trace listener attached, a grant or entrust pointing at a disabled row produces exactly one warning that names the missing id. A fully matched set should produce none, and an unknown id passed to GetUsersByUserId should produce the information message while still returning an empty list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TAP.Infrastructure.Data;
 using RENLAVIK.InfrastructureData.DTO;
@@ -100,11 +101,20 @@
             // Only grants whose host type is "USER" count, and their HostIds are deduplicated and
             // then treated as UserDepartment row ids.
             var userids = _resourcePurviewRepo.Find(x => x.ResId == resId && x.HostType == "USER").Select(x => x.HostId).Distinct().ToList();
-            using (var dbcontext = DbFactory.Instance.GetDbContext())
-            {
-                return
+            if (userids.Count == 0)
+            {
+                // No grant at all usually means a wrong position id or an unassigned role, not stale rows.
+                Trace.TraceInformation("GetUsersByPositionId: no USER grants found for resource [{0}]", resId);
+            }
+            using (var dbcontext = DbFactory.Instance.GetDbContext())
+            {
+                var rows =
                   dbcontext.List<UserDepartment>().IncludeAll().Status(ModelStateEnum.Enable).Where(x => userids.Contains(x.Id))
-                  .ToList().Select(x => x.ConvertToUserDTO()).OrderBy(x => x.OrderNo).ToList();
+                  .ToList();
+                // Grants pointing at missing or disabled user rows are dropped from the result;
+                // report them so stale grants can be found.
+                TraceUnmatchedIds("GetUsersByPositionId", resId, userids, rows.Select(x => x.Id));
+                return rows.Select(x => x.ConvertToUserDTO()).OrderBy(x => x.OrderNo).ToList();
             }
         }
 
@@ -168,9 +178,13 @@
                 // rows' PersonId.
                 var personIds = entrustList.Select(x => x.FromPersonId).ToList();
 
-                return
+                var rows =
                     dbcontext.List<UserDepartment>().IncludeAll().Status(ModelStateEnum.Enable).Where(x => personIds.Contains(x.PersonId))
-                    .ToList().Select(x => x.ConvertToUserDTO()).OrderBy(x => x.OrderNo).ToList();
+                    .ToList();
+                // A delegator without any enabled user row contributes nothing; report such
+                // delegators so a broken entrust record is not mistaken for "no entrust".
+                TraceUnmatchedIds("GetEntrustUsers", string.Format("entrusts to person [{0}] on {1:yyyy-MM-dd}", personId, dateTime), personIds, rows.Select(x => x.PersonId));
+                return rows.Select(x => x.ConvertToUserDTO()).OrderBy(x => x.OrderNo).ToList();
             }
         }
         IList<UserDTO> IUserService.GetUsersByAccountId(string accountid) {
@@ -211,7 +225,8 @@
                 var user = dbcontext.Get<UserDepartment>(x=>x.Id == userId && x.Status == "1");
                 if (user == null) {
                     // An unknown or disabled user id yields an empty list rather than an
-                    // exception.
+                    // exception; it is traced so the empty result can be explained.
+                    Trace.TraceInformation("GetUsersByUserId: user row [{0}] not found or not enabled, returning empty list", userId);
                     return new List<UserDTO>();
                 }
 
@@ -234,10 +249,27 @@
                     .Select(x => x.Id)
                     .ToList();
                 if (personIds == null) return new List<UserDTO>();
-                return
+                var rows =
                     dbcontext.List<UserDepartment>().IncludeAll().Status(ModelStateEnum.Enable).Where(x => personIds.Contains(x.PersonId))
-                    .ToList().Select(x => x.ConvertToUserDTO()).OrderBy(x => x.OrderNo).ToList();
-            }
+                    .ToList();
+                // Persons changed after the date but without an enabled user row are left out of the result.
+                TraceUnmatchedIds("GetUsersAfterCreated", string.Format("persons changed after {0:yyyy-MM-dd HH:mm:ss}", date), personIds, rows.Select(x => x.PersonId));
+                return rows.Select(x => x.ConvertToUserDTO()).OrderBy(x => x.OrderNo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning listing the ids from an outside source that matched no enabled
+        /// user row, so that results silently shrunk by stale data can be diagnosed.
+        /// </summary>
+        private static void TraceUnmatchedIds(string method, string source, IEnumerable<string> expected, IEnumerable<string> found)
+        {
+            var missing = expected.Except(found).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: {1} id(s) from {2} matched no enabled user row: {3}", method, missing.Count, source, string.Join(",", missing));
         }
     }
 }
